The guided tutorial on the role and pet screen leaves traces behind. If a pet step is shown twice, its card or menu ends up at the wrong panel depth, and hiding a step that was never shown pushes the depth down. If the tutorial ends while a step is still up, its pointing finger stays and the pet list cannot be dragged. Showing and hiding should be safe in any order and always return panels to their own depth. Once the tutorial is over, every clean-up point should clear all highlights and all three tutorial panels.

The pet part of the tutorial raises a panel by multiplying its depth by ten and puts it back by dividing by ten. ShowTutorialPetSelect does this to TtSelectPetItem and ShowPetSelectMenu does it to SelectPetMenu. Nothing remembers whether the panel is currently raised or what its depth was beforehand, so the result is right only when every show is matched by exactly one hide. The comment beside the code says as much.

Take a card at depth 3. One show and one hide give 30 and then 3, which is fine. Two shows and one hide give 30, then 300, then 30, so the card stays lifted above the list after the step is over. A hide with no show before it computes 3 / 10 on integers and leaves 0, and no later pair brings the 3 back, because 0 times ten is still 0.

The second problem is how the tutorial ends. DesRolePanole destroys the panels once IsTutorial is false, but it never looks at what the step on screen has switched on. If ShowTutorialPetSelect has run and the flag drops before HideTutorialPetSelect, the panel component goes away while TtFinger2 stays active and TtDsPet stays disabled. The player is left with a finger pointing at a card in a list that does not drag. The pet menu's finger has the same gap, and so do the character step's finger, clone and button.

The clean-up is also spread over four places that do not agree. OnEnable and OpenRolePetUI destroy only TtSelectSceneItem, DisplayScrollViewPet destroys only the two pet panels, and DesRolePanole handles all three but ties SelectPetMenu to TtSelectPetItem still existing. Putting highlights away would have to be repeated in each of them, so it makes sense to let one method own the end of the tutorial and have the others call it.

The smallest repair would be a boolean beside each multiplication. I don't like it here, because there are two panels, a drag component and several objects to track, and DesRolePanole would need to know which belongs to which. A small private nested class fits better: it holds an optional panel, an optional drag component and the objects to switch on, and it has Raise and Lower. Each step then becomes one instance, and the pairing rule lives in one spot.

Raise records the depth and multiplies it only when the highlight is not already up. Lower writes the recorded depth back only when it is up. With the card at 3, two shows and one hide now give 30, 30 and 3, and a lone hide leaves 3. The ordinary pair still gives 30 and 3, so a tutorial that runs straight through looks as it does today. I keep the factor of ten, so a panel at depth 0 is still not lifted by it; choosing a different lift is a layout question I leave alone.

The objects and the drag component are treated differently from the depth. Raise always switches them on or locks the list, and Lower always does the reverse, whatever the recorded state. That matters because the present hide methods deactivate their finger unconditionally, and a finger left active in the scene would otherwise survive a hide that had no show. It also matters because OnEnable deactivates TtCharacterChooseObjP and TTBtnJH directly; a following ShowTutorialCharacterSelect has to bring them back even though the highlight still counts as up.

The character step raises no panel and locks no list today, so its instance takes null for both and only carries TtFinger, TtCharacterChooseObjP and TTBtnJH. The clone under TtCharacterChooseObjP keeps its own handling in the show and hide methods. TTBtnJH now comes on just before the clone is made instead of just after it, within the same call, so nothing is drawn in between.

DesRolePanole returns at once while the tutorial runs. Otherwise it first puts away whatever is up and then destroys the three panels, each checked on its own. The order is deliberate: the depth goes back while the panel still exists. For the character step I call HideTutorialCharacterSelect, since that also removes the clone. For the pet card I call Lower directly, because HideTutorialPetSelect would also bring up TTBtnNext, and a clean-up should not open a button.

Only highlights that are up get this treatment, so opening the screen in normal play touches no finger or drag component. What does change in timing is the panel removal: opening the screen outside the tutorial now also removes the two pet panels, and showing the pet list also removes TtSelectSceneItem. All three were already due to go once the tutorial was over, so this brings the removal forward and adds no new kind of removal.

Unity's deferred destruction needs some care. Destroy on a component takes effect at the end of the frame, so Awake and OnEnable running back to back can both ask for the same panel to be destroyed, which already happens today with TtSelectSceneItem and is harmless. After that the Unity object check is false. Raise and Lower make the same check before touching the depth, so a hide that arrives after the panel has gone still clears the finger and unlocks the list.

The highlights have to exist before DesRolePanole first runs, and that is in Awake, so I create them there right after Instance is set. Callers reach this object through Instance, so none of them can get to a show method before that assignment, and no code of theirs runs between it and the creation. The class is private and not marked serializable, so the scene data keeps the same public fields with the same names.

The tutorial manager calls the show and hide methods as well as DesRolePanole, all without arguments, and those signatures stay. It also divides the depth of roleObj's panel by ten on its own. That is the same fragile pattern, but it belongs to another class and concerns a panel none of these highlights holds, so I leave it. If some other code sets the depth of the pet card while it is raised, the recorded value would win over it on hide; I think that is unlikely, but it is worth a search.

A test should start from a known depth such as 3 and check show-show-hide, hide alone, and two full pairs, expecting 3 at the end of each. Another should show the pet step, let IsTutorial go false, call DesRolePanole, and expect TtFinger2 inactive, TtDsPet enabled and TTBtnNext not switched on by the clean-up. A last one should call DesRolePanole while the tutorial is still running and find the highlight and the panels untouched.

@@ -2,8 +2,9 @@
  * Drives the role and pet selection screen: OpenRolePetUI shows rootObj and the role list, and
  * DispalyScrollViewRole or DisplayScrollViewPet swap between the two lists. ExitRolePetUI hides
  * the screen and routes back according to MainMenu's current game mode. The Tt and TT objects
- * belong to a guided tutorial. While TutorialMgr reports no tutorial, several entry points destroy
- * the tutorial panels. The Show and Hide tutorial methods raise and restore panel depths.
+ * belong to a guided tutorial. While TutorialMgr reports no tutorial, several entry points call
+ * DesRolePanole, which puts away any highlight still up and destroys the tutorial panels. The Show
+ * and Hide tutorial methods work through TutorialHighlight, which remembers the panel depth.
  */
 using UnityEngine;
 
@@ -60,48 +61,55 @@
     public GameObject TtCharacterOriObj;
     public GameObject TTBtnJH;
     public GameObject TTBtnNext;
+    //教学高亮，在Awake里创建
+    private TutorialHighlight characterHighlight;
+    private TutorialHighlight petCardHighlight;
+    private TutorialHighlight petMenuHighlight;
     #endregion
     private void Awake()
     {
         Instance = this;
+        // Created before DesRolePanole runs, because it asks each highlight whether it is up.
+        characterHighlight = new TutorialHighlight(null, null, TtFinger, TtCharacterChooseObjP, TTBtnJH);
+        petCardHighlight = new TutorialHighlight(TtSelectPetItem, TtDsPet, TtFinger2);
+        petMenuHighlight = new TutorialHighlight(SelectPetMenu, null, TtPetFinger);
         DesRolePanole();
     }
 
     void OnEnable()
     {
-        // GameObject.Destroy given a component removes only that UIPanel, not its GameObject, and
-        // the removal is deferred until the end of the frame.
-        if (!TutorialMgr.Instance.IsTutorial)
-            GameObject.Destroy(TtSelectSceneItem);
+        DesRolePanole();
         TtCharacterChooseObjP.SetActive(false);
         TTBtnJH.gameObject.SetActive(false);
         TTBtnNext.SetActive(false);
     }
     /// <summary>
-    /// 销毁滑动组件
+    /// 教学结束后收起高亮并销毁教学面板
     /// </summary>
     public void DesRolePanole()
     {
-        // The Unity object check skips this once TtSelectSceneItem has been destroyed, so later
-        // calls do nothing further here.
-        if (!TutorialMgr.Instance.IsTutorial && TtSelectSceneItem)
-        {
-            UIPanel temp = TtSelectSceneItem.GetComponent<UIPanel>();
-            if (temp)
-            {
-                GameObject.Destroy(temp);
-            }
-        }
-        // Outside the tutorial both pet tutorial panels are removed; SelectPetMenu is destroyed
-        // only together with TtSelectPetItem, and only while TtSelectPetItem still exists.
-        if (!TutorialMgr.Instance.IsTutorial && TtSelectPetItem)
-        {
-            GameObject.Destroy(TtSelectPetItem);
-            if (SelectPetMenu)
-            {
-                GameObject.Destroy(SelectPetMenu);
-            }
-        }        
+        if (TutorialMgr.Instance.IsTutorial)
+            return;
+
+        // A highlight still up when the tutorial ends would leave its finger on screen and the pet
+        // list locked, so it is put away before the panels go. HideTutorialPetSelect is not used
+        // here because it would also bring up TTBtnNext.
+        if (characterHighlight.Raised)
+            HideTutorialCharacterSelect();
+        if (petCardHighlight.Raised)
+            petCardHighlight.Lower();
+        if (petMenuHighlight.Raised)
+            petMenuHighlight.Lower();
+
+        // GameObject.Destroy given a component removes only that UIPanel, not its GameObject, and
+        // the removal is deferred until the end of the frame. The Unity object check skips a panel
+        // that is already gone.
+        UIPanel[] panels = { TtSelectSceneItem, TtSelectPetItem, SelectPetMenu };
+        foreach (UIPanel panel in panels)
+        {
+            if (panel)
+                GameObject.Destroy(panel);
+        }
     }
 
     /// <summary>
@@ -109,8 +117,7 @@
     /// </summary>
     public void OpenRolePetUI()
     {
-        if (!TutorialMgr.Instance.IsTutorial)
-            GameObject.Destroy(TtSelectSceneItem);
+        DesRolePanole();
         // The flag is set before the list is shown; ExitRolePetUI clears it only on the WJ path.
         MainMenu.IsDisplayRolePet = true;
         rootObj.SetActive(true);
@@ -206,16 +213,9 @@
         {
             TutorialMgr.Instance.NextStep();
         }
-        // IsTutorial is read again after NextStep, so if that step change leaves the flag false,
-        // the tutorial pet panels are removed in this same call.
-        if (!TutorialMgr.Instance.IsTutorial)
-        {
-            Destroy(TtSelectPetItem);
-            if (SelectPetMenu)
-            {
-                GameObject.Destroy(SelectPetMenu);
-            }
-        }
+        // DesRolePanole reads IsTutorial after NextStep, so if that step change leaves the flag
+        // false, the highlights and tutorial panels are cleared in this same call.
+        DesRolePanole();
     }
 
     public void ShowPet()
@@ -232,8 +232,7 @@
     {
         // Each call replaces the clone: the previous child of TtCharacterChooseObjP is destroyed
         // before a fresh copy of TtCharacterOriObj is made.
-        TtFinger.SetActive(true);
-        TtCharacterChooseObjP.SetActive(true);
+        characterHighlight.Raise();
         if (TtCharacterChooseObjP.transform.childCount > 0)
             Destroy(TtCharacterChooseObjP.transform.GetChild(0).gameObject);
 
@@ -244,51 +243,39 @@
         g.transform.localScale = Vector3.one*0.8f;
 
         g.transform.localPosition = Vector3.zero;
-        TTBtnJH.gameObject.SetActive(true);
-
     }
 
     public void HideTutorialCharacterSelect()
     {
-        TtFinger.SetActive(false);
-        TtCharacterChooseObjP.SetActive(false);
+        characterHighlight.Lower();
         if (TtCharacterChooseObjP.transform.childCount > 0)
-            Destroy(TtCharacterChooseObjP.transform.GetChild(0).gameObject); 
-        TTBtnJH.gameObject.SetActive(false);
+            Destroy(TtCharacterChooseObjP.transform.GetChild(0).gameObject);
     }
 
     public void ShowTutorialPetSelect()
     {
-        TtFinger2.SetActive(true);
-        // Multiplying depth by ten lifts the pet card above the rest of the list, and
-        // HidePetSelect divides it back, so 3 becomes 30 and returns to 3. Because the division is
-        // on integers, the calls must stay paired.
-        TtSelectPetItem.depth *= 10;
-        // With drag disabled, the list cannot be scrolled away from the card while the finger is
-        // shown; petSlider at 1 scrolls the list to its end.
-        TtDsPet.enabled = false;
+        // The highlight lifts the pet card above the rest of the list and disables drag, so the
+        // list cannot be scrolled away from the card while the finger is shown; petSlider at 1
+        // scrolls the list to its end.
+        petCardHighlight.Raise();
         petSlider.value = 1f;
     }
 
     public void HideTutorialPetSelect()
     {
-        TtFinger2.SetActive(false);
-        TtSelectPetItem.depth /= 10;
-        TtDsPet.enabled = true;
+        petCardHighlight.Lower();
 
         TTBtnNext.SetActive(true);
     }
 
     public void ShowPetSelectMenu()
     {
-        SelectPetMenu.depth *= 10;
-        TtPetFinger.gameObject.SetActive(true);
+        petMenuHighlight.Raise();
     }
 
     public void HidePetSelectMenu()
     {
-        SelectPetMenu.depth /= 10;
-        TtPetFinger.gameObject.SetActive(false);
+        petMenuHighlight.Lower();
     }
 
     public void Back()
@@ -330,5 +317,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// 教学高亮：抬高面板、锁定拖动、显示标记，收起时还原
+    /// </summary>
+    private class TutorialHighlight
+    {
+        private const int DepthFactor = 10;
+
+        private readonly UIPanel panel;
+        private readonly UIDragScrollView drag;
+        private readonly GameObject[] marks;
+        private int originalDepth;
+
+        /// <summary>
+        /// 当前是否处于高亮状态
+        /// </summary>
+        public bool Raised { get; private set; }
+
+        // panel and drag may be null for a step that lifts no panel or locks no list.
+        public TutorialHighlight(UIPanel panel, UIDragScrollView drag, params GameObject[] marks)
+        {
+            this.panel = panel;
+            this.drag = drag;
+            this.marks = marks;
+        }
+
+        public void Raise()
+        {
+            // The depth is recorded and multiplied only once, so a repeated call cannot compound it.
+            if (!Raised && panel)
+            {
+                originalDepth = panel.depth;
+                panel.depth = originalDepth * DepthFactor;
+            }
+            Raised = true;
+            Apply(true);
+        }
+
+        public void Lower()
+        {
+            // Without a Raise before it there is no recorded depth, so the panel is left alone.
+            if (Raised && panel)
+                panel.depth = originalDepth;
+            Raised = false;
+            Apply(false);
+        }
+
+        // Marks and drag follow every call, even one that leaves the depth as it is.
+        private void Apply(bool shown)
+        {
+            if (drag)
+                drag.enabled = !shown;
+            foreach (GameObject mark in marks)
+                mark.SetActive(shown);
+        }
+    }
     #endregion
 }
